The column dendrogram gives no diagnostics when something goes wrong. A render can bail out early for a zero or tiny size, missing data, or a bitmap that rounds to nothing. It then keeps the previous hit areas, or has none at all, and says nothing. Clicks fail just as quietly when they miss every hit square, arrive before any render, or land on a control whose DataContext is not the plot view model. Add opt-in tracing that explains each of these cases, and the scale a render used, so misaligned or dead clicks can be diagnosed. Behaviour must stay exactly the same when tracing is off.

OnRender has two early exits. The first fires when the actual width or height is not positive, when Data is null, or when ColCount or RowCount is not positive. The second fires when itemWidth, rectWidth or rectHeight comes out non-positive after rounding. Both simply return. As the existing comment says, _clusterLocations then keeps whatever an earlier render stored. The second exit is the less obvious one. rectHeight is Math.Ceiling(actualHeight - 1), so a control exactly 1 pixel tall gets rectHeight 0 and is skipped. So is one 0.5 pixels tall, because Ceiling(-0.5) is 0. Nothing records which check tripped, or whether stale hit areas were kept.

The mouse handlers are just as silent. OnMouseLeftButtonUp marks the event handled and then does nothing in three distinct cases. The first is _clusterLocations being null because no render has stored it yet. The second is DataContext not being a ClusteringPlotVM. The third is Find returning null because the point is outside every 4 by 4 square. OnMouseRightButtonUp has the same three dead ends before it opens a ColumnClusterContextMenu. When a user says clicking a link does nothing, you cannot tell from outside which of these applies. You also cannot tell how far the click was from the nearest square.

The mapping from linkage data to pixels is also opaque. The vertical scale depends on maxDist, and dY silently falls back to 1 when maxDist is 0. When ColLinkageInfos is empty, maxDist stays at double.MinValue. When hit areas look misplaced, the first thing you want is the bitmap size, the column and linkage counts, and maxDist, dX and dY. None of that is reported.

I will use a System.Diagnostics TraceSource held in a private static field, named after the control's full type name. A TraceSource with no configuration has its switch at Off. Every message is therefore dropped by default, and it can be enabled per source from the application configuration. Plain Trace.WriteLine would always go to the default listener. Debug.WriteLine would disappear from release builds, and release builds are where click problems show up. All events go out as Verbose with id 0. They describe ordinary situations such as layout passes at zero size, not failures, so none of them deserves a higher level.

At the first early exit I log the size, whether data is present, and the column and row counts, treating them as 0 when data is null. At the second I log itemWidth and the rounded bitmap dimensions. Both messages end with the same sentence about the stored hit areas, either that none are stored yet or how many from an earlier render are kept. A small helper builds that sentence so the two exits agree. The format arguments are evaluated even when tracing is off. They are a few property reads and boxings on an exit path, which is negligible.

After the loop that fills _clusterLocations, and before the lines are drawn, I log a render summary. It gives the bitmap size as rectWidth + 1 by rectHeight, matching what BitmapFactory.New receives, along with data.ColCount, the linkage count colCount, maxDist, dX, dY and the number of hit areas. When maxDist is 0 the message also says that dY is the fallback value. That is the one case where the vertical scale does not come from the data. The log sits inside the using block because maxDist, dX and dY are scoped there.

For the handlers I keep the existing if/else shape and only add else branches plus a trace on a successful hit. The left handler still sets e.Handled first. It still calls vm.OnColsClusterClicked only on a hit, and still calls the base method at the end. The right handler still builds the menu the same way, sets PlacementTarget and IsOpen, and calls its base method. On a hit I log the click position and the linkage's X and Y. On a missing view model I log the DataContext type name, or null. When no locations are stored yet, I say so.

A miss calls a helper that reports the nearest hit area. It first checks the switch with ShouldTrace and returns straight away when Verbose is off, so the linear scan over _clusterLocations never runs in normal use. When tracing is on, it measures the Euclidean distance from the click to the centre of each Rect. It reports the nearest centre and the distance to one decimal place. This tells you whether the 4 by 4 squares are simply too small or whether the geometry is wrong. The helper only runs inside the null check on _clusterLocations, so it never enumerates a null array. An empty array, which a render with no linkages produces, gets its own "no hit areas stored" message.

I also considered raising the exits to warnings, or throwing when data is missing. Both would change what callers see, and zero-size renders are routine during layout, so Verbose it stays. I also considered logging every overlapping pair of squares, since Find lets the earlier linkage win. That is quadratic, and the nearest-area report already shows which square a click is closest to. I leave it out.

Take the existing comment example: width 400 and 4 columns, so dX is 299 and the offset 50, with rectHeight 105 and maxDist 2, so dY is 50. A linkage at Y 0 and X 1 gets its label point at (50, 60), and its square spans 48 to 52 horizontally and 58 to 62 vertically. A left click at (52, 62) hits on the inclusive edges today and still does. It now also logs a hit for that linkage before OnColsClusterClicked runs. A click at (55, 60) misses today with no trace of why. With tracing on, it now logs a miss whose nearest area is centred at (50, 60), 5.0 pixels away. Nothing else about that click changes.

In the second example the control is 1 pixel tall. Today it skips the render silently. Now it logs a skip with item width 100, bitmap 400 by 0, followed by the stored-locations sentence. The return and the kept hit areas are unchanged.

A test should confirm that with the source at its default Off level, renders and clicks behave exactly as before. That covers the Handled flag, the view model call and the menu opening. With a listener attached at Verbose, the test should check that each exit, the render summary, a hit, a miss with the nearest distance, a missing view model and a click before any render each produce one message with the expected values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Point = System.Drawing.Point;
 using System.Windows;
 using System.Windows.Input;
@@ -37,6 +38,12 @@
 
 
         /// <summary>
+        /// Trace source for render and hit-test diagnostics. Off unless enabled in configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ColumnDendrogramControl).FullName);
+
+
+        /// <summary>
         /// Draw the clustering control at the current view port.
         /// </summary>
         /// <param name="drawingContext">Drawing context.</param>
@@ -50,6 +57,13 @@
             // keeps whatever the previous render stored.
             if (actualWidth <= 0 || actualHeight <= 0 || data == null || data.ColCount <= 0 || data.RowCount <= 0)
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Column dendrogram render skipped: size {0} x {1}, data {2}, {3} columns, {4} rows. {5}",
+                    actualWidth, actualHeight,
+                    data == null ? "missing" : "present",
+                    data == null ? 0 : data.ColCount,
+                    data == null ? 0 : data.RowCount,
+                    DescribeStoredLocations());
                 return;
             }
 
@@ -61,6 +75,9 @@
 
             if (itemWidth <= 0 || rectWidth <= 0 || rectHeight <= 0)
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Column dendrogram render skipped: item width {0}, bitmap {1} x {2}. {3}",
+                    itemWidth, rectWidth, rectHeight, DescribeStoredLocations());
                 return;
             }
 
@@ -134,6 +151,12 @@
                     _clusterLocations[i] = new Tuple<ClusterLinkage, Rect>(labelPoint.Item1, rect);
                 }
 
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Column dendrogram rendered into {0} x {1} bitmap: {2} columns, {3} linkages, max distance {4}, dX {5}, dY {6}{7}, {8} hit areas.",
+                    rectWidth + 1, rectHeight, data.ColCount, colCount, maxDist, dX, dY,
+                    maxDist == 0 ? " (fallback for zero distance)" : string.Empty,
+                    _clusterLocations.Length);
+
                 // Lines are drawn after the dots, so the horizontal bar paints over the dot it
                 // passes through.
                 foreach (Point[] pts in points)
@@ -166,9 +189,22 @@
                     ClusterLinkage link = Find(pt);
                     if (link != null)
                     {
+                        _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Left click at ({0}, {1}) hit column linkage at X={2}, Y={3}.", pt.X, pt.Y, link.X, link.Y);
                         vm.OnColsClusterClicked(link);
                     }
-                }
+                    else
+                    {
+                        TraceMiss("Left", pt);
+                    }
+                }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Left click ignored: DataContext is {0}, not a ClusteringPlotVM.", DataContext == null ? "null" : DataContext.GetType().Name);
+                }
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Left click ignored: no cluster locations have been stored by a render yet.");
             }
 
             base.OnMouseLeftButtonUp(e);
@@ -190,14 +226,80 @@
                     ClusterLinkage link = Find(pt);
                     if (link != null)
                     {
+                        _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Right click at ({0}, {1}) hit column linkage at X={2}, Y={3}; opening context menu.", pt.X, pt.Y, link.X, link.Y);
                         ColumnClusterContextMenu menu = new ColumnClusterContextMenu(vm, link);
                         menu.PlacementTarget = this;
                         menu.IsOpen = true;
                     }
-                }
+                    else
+                    {
+                        TraceMiss("Right", pt);
+                    }
+                }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Right click ignored: DataContext is {0}, not a ClusteringPlotVM.", DataContext == null ? "null" : DataContext.GetType().Name);
+                }
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Right click ignored: no cluster locations have been stored by a render yet.");
             }
 
             base.OnMouseRightButtonUp(e);
+        }
+
+
+        /// <summary>
+        /// Describe the stored cluster locations for skipped-render diagnostics.
+        /// </summary>
+        private string DescribeStoredLocations()
+        {
+            return _clusterLocations == null
+                ? "No cluster locations stored yet."
+                : "Keeping " + _clusterLocations.Length + " cluster locations from an earlier render.";
+        }
+
+
+        /// <summary>
+        /// Trace a click that missed every hit area, with the nearest area and its distance.
+        /// Only called when cluster locations are stored.
+        /// </summary>
+        /// <param name="button">Name of the mouse button.</param>
+        /// <param name="pt">Click position.</param>
+        private void TraceMiss(string button, System.Windows.Point pt)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            Tuple<ClusterLinkage, Rect> nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (Tuple<ClusterLinkage, Rect> tuple in _clusterLocations)
+            {
+                Rect rect = tuple.Item2;
+                double dx = pt.X - (rect.Left + rect.Width / 2);
+                double dy = pt.Y - (rect.Top + rect.Height / 2);
+                double distance = Math.Sqrt(dx * dx + dy * dy);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = tuple;
+                }
+            }
+
+            if (nearest == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} click at ({1}, {2}) missed: no hit areas stored.", button, pt.X, pt.Y);
+            }
+            else
+            {
+                Rect nearestRect = nearest.Item2;
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} click at ({1}, {2}) missed {3} hit areas; nearest is centred at ({4}, {5}), {6:F1} pixels away.",
+                    button, pt.X, pt.Y, _clusterLocations.Length,
+                    nearestRect.Left + nearestRect.Width / 2, nearestRect.Top + nearestRect.Height / 2, nearestDistance);
+            }
         }
 
 
